Eleven of the small result classes nested in ExpressionParser2, such as ArgumentBuilder, SelectorListResult and ClassResult, each carry their own copy of the same Checkpoint field and the same two accessor overrides. The copies bury the one thing that sets most of these classes apart, which is the extra public field, and any change to slot storage has to be repeated in every one of them. Keep that storage in a single place for these classes. Class names, their public fields and what GetSlotValue and SetSlotValue do must stay as they are.

Eleven nested classes here, from ArgumentBuilder to BitwiseAndNoInResult, derive from SlotPair and implement it in exactly the same way. Each declares a private Checkpoint field called slotValue, overrides GetSlotValue to return it, and overrides SetSlotValue to assign it. Both overrides carry the SpecialName attribute. That makes nine identical lines per class, and none of them depends on which class they sit in.

What does vary is small. ArgumentBuilder has nothing besides the slot. Seven classes add a public Node Host: SelectorListResult, FourthSlot, FifthSlot, EqualityNoInResult, OperandResult, NinthSlot and BitwiseAndNoInResult. ClassResult adds an ItemBase3 Provider, DeclarationListNode adds a SlotContext Context, and EleventhSlot adds an IPropertyHolder Source. Today a reader has to compare the bodies to be sure that this single field is the only difference.

The existing comments show the same strain. Several of them exist mainly to say that the accessors touch only the slot, or that one class has the same storage shape as another. When comments have to assert that copies agree, the agreement is better expressed in the type hierarchy, where the compiler maintains it.

I therefore add a private abstract class, StoredSlot, that derives from SlotPair and holds the field and the two overrides. The eleven classes derive from StoredSlot instead of SlotPair and keep only their own public field, if they have one. ArgumentBuilder ends up with an empty body, which is an accurate description of it: a slot and nothing more.

The obvious alternative is to move the field into SlotPair itself. I decide against it because SlotPair serves more than these eleven classes. The accessor just above ArgumentBuilder assigns to cellValue55, which is a different field, so at least one other implementation manages its own storage. Pushing slotValue up into SlotPair would give such classes a second Checkpoint that they never use. An intermediate class limits the change to the types that really share the layout.

A second option is to go one step further and add a base that also owns Host, since seven classes declare it. I leave that out. The repetition there is one declaration per class, and that declaration is precisely the information a reader wants to find in the class. Another layer would hide it again in exchange for very little. The same reasoning rules out a generic payload field, because Host, Provider, Context and Source are public names that the parsing code probably reads and writes directly.

Merging the seven Host classes into one type is also tempting, but it would be a different kind of change. Each class probably stands for the result of a particular grammar rule, and rule methods in this parser create their results by class name, as in new ExpressionParser2.CallResult(). Keeping the separate types means that no construction site and no declared type has to move.

Accessibility needs a moment of thought, because C# rejects a base class that is less accessible than the class derived from it. All eleven classes are private nested classes, and StoredSlot is private in the same enclosing class, so the rule is satisfied. Making it abstract prevents anyone from creating a bare StoredSlot by mistake. No constructor is needed, since none of the eleven classes declares one and the implicit parameterless constructor keeps working.

The field stays private inside StoredSlot. The eleven classes never use slotValue outside the two overrides, so nothing in them needs access to it once the overrides move. With a private field, GetSlotValue and SetSlotValue remain the only way to reach the slot, which is the guarantee the present comment on ArgumentBuilder describes. I keep the SpecialName attribute on both overrides, so the methods carry the same metadata as before.

Take a SelectorListResult as an example. Under the present lines, a new instance returns default(Checkpoint) from GetSlotValue and has a null Host. After SetSlotValue(c) it returns c, and Host is still null until a caller assigns it. Under the new lines the calls resolve to the overrides inherited from StoredSlot, which read and write an instance field in the same way, so the results are again default(Checkpoint) first, then c, with Host still null.

ClassResult is worth tracing as well, because its extra field has another type. If a caller sets Provider to p and then calls SetSlotValue(c), GetSlotValue returns c and Provider is p, both now and afterwards. The slot belongs to the instance and is not static, so two ClassResult objects hold independent checkpoints even though the code that manages them is shared. Calls made through a SlotPair reference also behave the same, because the overrides are still virtual overrides of the SlotPair methods.

Some comments have to follow the code. The text on ArgumentBuilder about the field and its default value now describes StoredSlot, so it moves there, and ArgumentBuilder gets a short line saying that it adds nothing to the slot. The comments on FourthSlot and FifthSlot mention slotValue and the overrides as if they were in the class, so I reword them to speak of the slot and the inherited accessors. The remaining comments say only that the accessors leave Host, Provider, Context or Source alone, and that is still true.

The one observable difference is for reflection. A lookup of the non-public field slotValue on, say, OperandResult finds it today, whereas afterwards the field is declared on StoredSlot and a private base field is not returned for the derived type. Code that inspects private parser internals like this would be odd, and there is probably none, but a quick search for the field name as a string is worth doing before merging.

As for tests, the classes are private, so the sensible check goes through the parser: expressions that exercise the rules behind these results should yield the same trees and the same slot values as before. If a narrower test is wanted, it should pin down three things for each of the eleven types: the slot starts as default(Checkpoint), it returns the last value stored, and setting it leaves the extra public field untouched. The compiler covers the rest, since a class that lost its accessors or its field would no longer build against its users.

@@ -14,10 +14,10 @@
         }
     }
     /// <summary>
-    /// Holds one Checkpoint, reachable only through the two overrides; until SetSlotValue is
-    /// called, the getter returns the field's default.
-    /// </summary>
-    private sealed class ArgumentBuilder : SlotPair {
+    /// Shared storage for the slot classes below. Holds one Checkpoint, reachable only through the
+    /// two overrides; until SetSlotValue is called, the getter returns the field's default.
+    /// </summary>
+    private abstract class StoredSlot : SlotPair {
         private Checkpoint slotValue;
         [System.Runtime.CompilerServices.SpecialName]
         public override Checkpoint GetSlotValue() {
@@ -29,112 +29,54 @@
         }
     }
     /// <summary>
+    /// Adds nothing to the inherited Checkpoint slot.
+    /// </summary>
+    private sealed class ArgumentBuilder : StoredSlot {
+    }
+    /// <summary>
     /// Carries a public Host node next to the slot. Neither accessor reads or writes Host, so
     /// callers must set it themselves.
     /// </summary>
-    private sealed class SelectorListResult : SlotPair {
+    private sealed class SelectorListResult : StoredSlot {
         public Node Host;
-        private Checkpoint slotValue;
-        [System.Runtime.CompilerServices.SpecialName]
-        public override Checkpoint GetSlotValue() {
-            return slotValue;
-        }
-        [System.Runtime.CompilerServices.SpecialName]
-        public override void SetSlotValue(Checkpoint value) {
-            slotValue = value;
-        }
-    }
-    /// <summary>
-    /// Same storage shape as SelectorListResult: callers set Host, and slotValue changes only
-    /// through the overrides.
-    /// </summary>
-    private sealed class FourthSlot : SlotPair {
+    }
+    /// <summary>
+    /// Same shape as SelectorListResult: callers set Host, and the slot changes only through the
+    /// inherited accessors.
+    /// </summary>
+    private sealed class FourthSlot : StoredSlot {
         public Node Host;
-        private Checkpoint slotValue;
-        [System.Runtime.CompilerServices.SpecialName]
-        public override Checkpoint GetSlotValue() {
-            return slotValue;
-        }
-        [System.Runtime.CompilerServices.SpecialName]
-        public override void SetSlotValue(Checkpoint value) {
-            slotValue = value;
-        }
-    }
-    /// <summary>
-    /// Same storage shape as FourthSlot; Host and slotValue are independent of each other.
-    /// </summary>
-    private sealed class FifthSlot : SlotPair {
+    }
+    /// <summary>
+    /// Same shape as FourthSlot; Host and the slot are independent of each other.
+    /// </summary>
+    private sealed class FifthSlot : StoredSlot {
         public Node Host;
-        private Checkpoint slotValue;
-        [System.Runtime.CompilerServices.SpecialName]
-        public override Checkpoint GetSlotValue() {
-            return slotValue;
-        }
-        [System.Runtime.CompilerServices.SpecialName]
-        public override void SetSlotValue(Checkpoint value) {
-            slotValue = value;
-        }
     }
     /// <summary>
     /// Pairs a Host node with a Checkpoint slot; the accessors touch only the slot.
     /// </summary>
-    private sealed class EqualityNoInResult : SlotPair {
+    private sealed class EqualityNoInResult : StoredSlot {
         public Node Host;
-        private Checkpoint slotValue;
-        [System.Runtime.CompilerServices.SpecialName]
-        public override Checkpoint GetSlotValue() {
-            return slotValue;
-        }
-        [System.Runtime.CompilerServices.SpecialName]
-        public override void SetSlotValue(Checkpoint value) {
-            slotValue = value;
-        }
     }
     /// <summary>
     /// Pairs a Host node with a Checkpoint slot; the accessors touch only the slot.
     /// </summary>
-    private sealed class OperandResult : SlotPair {
+    private sealed class OperandResult : StoredSlot {
         public Node Host;
-        private Checkpoint slotValue;
-        [System.Runtime.CompilerServices.SpecialName]
-        public override Checkpoint GetSlotValue() {
-            return slotValue;
-        }
-        [System.Runtime.CompilerServices.SpecialName]
-        public override void SetSlotValue(Checkpoint value) {
-            slotValue = value;
-        }
     }
     /// <summary>
     /// Differs from its siblings by carrying an ItemBase3 Provider instead of a Node; the slot
     /// accessors ignore Provider.
     /// </summary>
-    private sealed class ClassResult : SlotPair {
+    private sealed class ClassResult : StoredSlot {
         public ItemBase3 Provider;
-        private Checkpoint slotValue;
-        [System.Runtime.CompilerServices.SpecialName]
-        public override Checkpoint GetSlotValue() {
-            return slotValue;
-        }
-        [System.Runtime.CompilerServices.SpecialName]
-        public override void SetSlotValue(Checkpoint value) {
-            slotValue = value;
-        }
     }
     /// <summary>
     /// Pairs a Host node with a Checkpoint slot; the accessors touch only the slot.
     /// </summary>
-    private sealed class NinthSlot : SlotPair {
+    private sealed class NinthSlot : StoredSlot {
         public Node Host;
-        private Checkpoint slotValue;
-        [System.Runtime.CompilerServices.SpecialName]
-        public override Checkpoint GetSlotValue() {
-            return slotValue;
-        }
-        [System.Runtime.CompilerServices.SpecialName]
-        public override void SetSlotValue(Checkpoint value) {
-            slotValue = value;
-        }
     }
     /// <summary>
     /// Sets up a table-driven state machine by pointing the inherited fields at static tables of
@@ -157,47 +99,20 @@
     /// <summary>
     /// Carries a SlotContext next to the slot; the accessors never touch Context.
     /// </summary>
-    private sealed class DeclarationListNode : SlotPair {
+    private sealed class DeclarationListNode : StoredSlot {
         public SlotContext Context;
-        private Checkpoint slotValue;
-        [System.Runtime.CompilerServices.SpecialName]
-        public override Checkpoint GetSlotValue() {
-            return slotValue;
-        }
-        [System.Runtime.CompilerServices.SpecialName]
-        public override void SetSlotValue(Checkpoint value) {
-            slotValue = value;
-        }
     }
     /// <summary>
     /// Carries an IPropertyHolder Source next to the slot; the accessors never touch Source.
     /// </summary>
-    private sealed class EleventhSlot : SlotPair {
+    private sealed class EleventhSlot : StoredSlot {
         public IPropertyHolder Source;
-        private Checkpoint slotValue;
-        [System.Runtime.CompilerServices.SpecialName]
-        public override Checkpoint GetSlotValue() {
-            return slotValue;
-        }
-        [System.Runtime.CompilerServices.SpecialName]
-        public override void SetSlotValue(Checkpoint value) {
-            slotValue = value;
-        }
     }
     /// <summary>
     /// Pairs a Host node with a Checkpoint slot; the accessors touch only the slot.
     /// </summary>
-    private sealed class BitwiseAndNoInResult : SlotPair {
+    private sealed class BitwiseAndNoInResult : StoredSlot {
         public Node Host;
-        private Checkpoint slotValue;
-        [System.Runtime.CompilerServices.SpecialName]
-        public override Checkpoint GetSlotValue() {
-            return slotValue;
-        }
-        [System.Runtime.CompilerServices.SpecialName]
-        public override void SetSlotValue(Checkpoint value) {
-            slotValue = value;
-        }
     }
 }
 /// <summary>
